The example only prints the ending once, after the last half-second frame. Whatever the ending does on the way there is invisible: when the robot, the postcard, the second UFO and the decos change, and in what order. The title press is also printed only in the instant after the message, so anything it sets in motion later goes unseen. I want the example to print a timed trace of every visible change during the ending and for a second after the title press. The existing summary lines must keep their wording.

Today the ending is driven by a bare loop, `while (Time.time < 5.5f) { Time.Frame(0.5f); }`. Only after it finishes does one long `Console.WriteLine` show the robot's position and parent, the postcard's position, whether the second UFO is active, and the three decos. The title step works the same way: `scene.SendMessage("Btn_Title")` and then one line. So the output confirms where things end up, but not when they got there or whether they passed through a wrong state. A coroutine that fires a second late, or switches a deco on and then off again, produces the same final line as a correct one.

I want the frame stepping and the observation in one place. I will add a local function `Follow` near `Hidden`. It takes a `Func<string>` that describes the scene and an end time. It steps half-second frames until `Time.time` reaches that time, compares each new description with the previous one, and prints changed ones, indented and prefixed with the time. It returns the last description. The half-second comment moves onto it, because that is where the frames are now stepped. `System` is already imported, so `Func` needs no new using.

I could have copied the loop a second time for the title and put an `if` and a `Console.WriteLine` into each copy. But the two places would drift apart. Comparing whole description strings is crude, but it is exactly what the example prints, so a change that does not show up in the text is not worth reporting anyway.

For the ending, a local function `EndingShown` builds the same text that the final line printed before. It sits right after the postcard is wired, because it captures `robot`, `card` and `ending`, and a local function cannot use locals declared after it. Right after `scene.SetActive(true)` I print the state once, since OnEnable may already change something in that same call. Then `Console.WriteLine($"ending: {Follow(EndingShown, 5.5f)}")` keeps both the old end condition and the old summary text. For the title, `TitleShown` reproduces the old title text and is printed right after the message, as before. Then `Follow(TitleShown, Time.time + 1)` watches two more frames and prints only what changes.

Here is an example. Say `Time.time` starts at 0, which is probably true of the shim, the robot moves at 2.0s and the third deco appears at 4.0s. Today the output is only the `ending:` line. With the change, it shows the starting state at 0.0s, then a line at 2.0s with the new robot position, then one at 4.0s with `decos ... True`, and after that the same `ending:` line as today. If nothing changes after the title press, the title part prints exactly the one line it prints now.

Edge cases. The stop condition is `Time.time < until` and the frames add exactly 0.5, so the ending still stops at 5.5 after the same number of frames. The title follow adds two frames, probably at 6.0 and 6.5. The Tree and Rock part uses only relative `Time.Frame` calls and prints positions it sets itself, so starting it a second later should not change its lines. That still has to be checked against the move coroutines, though. The time format `0.0` assumes `Time.time` is a float, which the comparison with `5.5f` suggests.

The expected output of the example changes. The indented trace lines are new, and a test has to pin their times and contents along with the unchanged `ending:`, `title:` and Tree/Rock lines. A test should also confirm that a state which never changes prints no trace line. In particular, the title follow should be silent when the title press finishes everything at once.

@@ -3,6 +3,23 @@
 using UnityEngine;
 // Scene objects start inactive, so their OnEnable runs only once they are activated later.
 GameObject Hidden(string name) { var o = new GameObject(name); o.SetActive(false); return o; }
+// Steps half-second frames until the given time, so a WaitForSeconds wakes at most half a second
+// past its due time, and prints each change in what shown describes with the time it shows up.
+string Follow(Func<string> shown, float until)
+{
+    var last = shown();
+    while (Time.time < until)
+    {
+        Time.Frame(0.5f);
+        var now = shown();
+        if (now != last)
+        {
+            Console.WriteLine($"  {Time.time:0.0}s: {now}");
+            last = now;
+        }
+    }
+    return last;
+}
 var main = new GameObject("Main").AddComponent<MainManager>();
 new GameObject("Deco").AddComponent<DecoManager>().Deco2 = true;
 main.UFOState = 1;
@@ -27,14 +44,19 @@
 card.AddComponent<AudioSource>();
 card.AddComponent<MoveActionScript>().vMoveTargetPosition = Vector3.one;
 ending.PostCard = card.AddComponent<InterActionPlay>();
+// What the ending shows, so each change can be traced with the time it happens.
+string EndingShown() => $"robot {robot.localPosition} on {robot.parent.name}, postcard {card.transform.localPosition}, UFO 2 {ending.UFOState[1].activeSelf}, decos {ending.Deco1.activeSelf} {ending.Deco2.activeSelf} {ending.Deco3.activeSelf}";
 // Activating sends OnEnable to every component of the scene, EndingManager included.
 scene.SetActive(true);
-// Half-second frames, so a WaitForSeconds wakes at most half a second past its due time.
-while (Time.time < 5.5f) { Time.Frame(0.5f); }
-Console.WriteLine($"ending: robot {robot.localPosition} on {robot.parent.name}, postcard {card.transform.localPosition}, UFO 2 {ending.UFOState[1].activeSelf}, decos {ending.Deco1.activeSelf} {ending.Deco2.activeSelf} {ending.Deco3.activeSelf}");
+// OnEnable may already have changed something, so the trace starts from the activated scene.
+Console.WriteLine($"  {Time.time:0.0}s: {EndingShown()}");
+Console.WriteLine($"ending: {Follow(EndingShown, 5.5f)}");
 // Sent by name, like a button press, to every component of the scene.
 scene.SendMessage("Btn_Title");
-Console.WriteLine($"title: prolog {main.PrologScene.activeSelf}, head in {head.parent.name}, robot in {robot.parent.name} at {robot.localPosition}");
+string TitleShown() => $"prolog {main.PrologScene.activeSelf}, head in {head.parent.name}, robot in {robot.parent.name} at {robot.localPosition}";
+Console.WriteLine($"title: {TitleShown()}");
+// The press may set things going that land later, so follow the title for another second.
+Follow(TitleShown, Time.time + 1);
 foreach (var name in new[] { "Tree", "Rock" })
 {
     var o = new GameObject(name);
